A user search result carries all of a user's groups and departments as joined text: ids in one string, names in another. The default department is only a number. Any screen that wants single ids, or the default department's name, has to take the text apart itself. Let the result give group and department ids as numbers and names as separate entries, for a separator the caller states, plus the default department's name. Blank ids are skipped and non-numeric ones fail. If the default is not among the departments, or ids and names differ in count, there is no name. The existing properties stay as they are.

The search result describes one user who can belong to several groups and several departments, and the class flattens both memberships into plain strings. WgpIds and DepIds are each commented as holding multiple ids, yet both are a single string with an automatic getter and setter. DefaultDepId sits apart from them as an int, with a comment that says only that it is the default department. Nothing next to it gives that department's name.

So the data for a useful answer is there, but the class does not give the answer. Someone who wants to show the default department has to split the ids, find the right position, split the names and take the same position. That is easy to get slightly wrong, for instance by searching for "3" as a substring of "13,5" and getting a hit. The knowledge of how these fields relate belongs with the fields.

The one fact I cannot settle from this class is the separator. It comes from whatever builds the strings, probably the InfoUser.SearchInfoUserAllByContent statement that InfoUserDAO runs, and a comma is only a likely guess. A hard-coded comma would quietly produce wrong results if the query joins with something else. I therefore have every method take the separator as a char, which keeps the assumption with the caller who knows the query.

I prefer methods to read-only properties. InfoUserDAO fills this type through SqlMapper.QueryForList, and the objects probably get serialised for a page later on. New public properties could turn up in that output or interest the mapper; methods should do neither. The string properties keep their names, types and accessors, so the DAO's call still compiles and receives the same values. Changing DepIds itself into a list would be tidier on paper, but it would break the mapping and every reader of the string.

The splitting goes into one private helper, SplitMulti, which trims each entry and returns an empty list for null or empty text. It deliberately keeps blank entries, because the position of an entry is what ties an id to its name. A second helper, ToIdList, turns the pieces into Int64 values. It skips blanks, so a trailing separator does no harm. I use Int64 for both groups and departments, since the int DefaultDepId fits into it and group ids may be wider.

A non-blank entry that is not a number makes Int64.Parse throw a FormatException. I considered ignoring such entries, but then a caller who passes the wrong separator for "3;5" would get an empty list and conclude that the user has no departments. An exception points at the real mistake. This can only reach code that calls the new id methods, as loading the result does not run them.

Take DepIds "13,3", DepNames "Surgery,Cardiology" and DefaultDepId 3. At present the object offers those two strings and the number 3, and nothing more. With the new methods and a comma, GetDepIdList gives 13 and 3, GetDepNameList gives "Surgery" and "Cardiology", and GetDefaultDepName gives "Cardiology". The lookup compares whole entries, so 13 is never taken for 3.

Now take DepIds "13,3" with DepNames "Surgery,Ear,Nose", where one department name itself contains the comma. The ids split into two entries and the names into three, so positions no longer mean anything. GetDefaultDepName returns null there, because no name is better than a plausible wrong one. It also returns null when DefaultDepId is not among the ids, which covers a user whose default is 0 and who has no department 0, and a user whose DepIds is null.

One assumption remains: the ids and the names must be joined in the same order. Equal counts do not prove that, and the class has no means of checking it. It still has to be confirmed in the mapped statement before a page relies on the default name, so I state the condition in the comment on GetDefaultDepName. The id and name lists taken on their own do not depend on it. Because blank ids are skipped while blank names stay, callers should also not pair those two lists by index, which is another reason to offer the default name directly.

Tests should pin down the two examples above, a null and an empty string giving empty lists, spaces around entries being trimmed, "3,5," giving exactly two ids, and "3;5" split on a comma throwing. For the default name they should cover a match in the first and in the last position, a default that is absent, and unequal counts. It is also worth asserting that WgpIds and DepIds still return exactly the text that was assigned to them after the methods have run, since existing readers depend on the raw strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -18,6 +19,20 @@
         /// </summary>
         public string WgpIds { get; set; }
         /// <summary>
+        /// 按分隔符拆分用户组名称，保留空项
+        /// </summary>
+        public IList<string> GetWgpNameList(char Separator)
+        {
+            return SplitMulti(WgpNames, Separator);
+        }
+        /// <summary>
+        /// 按分隔符拆分用户组Id，忽略空项
+        /// </summary>
+        public IList<Int64> GetWgpIdList(char Separator)
+        {
+            return ToIdList(WgpIds, Separator);
+        }
+        /// <summary>
         /// 用户科室名称多个
         /// </summary>
         public string DepNames { get; set; }
@@ -25,6 +40,20 @@
         /// 用户科室Id多个
         /// </summary>
         public string DepIds { get; set; }
+        /// <summary>
+        /// 按分隔符拆分用户科室名称，保留空项
+        /// </summary>
+        public IList<string> GetDepNameList(char Separator)
+        {
+            return SplitMulti(DepNames, Separator);
+        }
+        /// <summary>
+        /// 按分隔符拆分用户科室Id，忽略空项
+        /// </summary>
+        public IList<Int64> GetDepIdList(char Separator)
+        {
+            return ToIdList(DepIds, Separator);
+        }
         /// <summary>
         /// 用户登录名
         /// </summary>
@@ -87,6 +116,21 @@
         /// </summary>
         public int DefaultDepId { get; set; }
         /// <summary>
+        /// 默认科室名称，要求科室Id与科室名称顺序一致
+        /// 默认科室不在用户科室中或两者数量不一致时返回 null
+        /// </summary>
+        public string GetDefaultDepName(char Separator)
+        {
+            IList<string> _Ids = SplitMulti(DepIds, Separator);
+            IList<string> _Names = SplitMulti(DepNames, Separator);
+            if (_Ids.Count != _Names.Count)
+            {
+                return null;
+            }
+            int _Index = _Ids.IndexOf(DefaultDepId.ToString());
+            return _Index < 0 ? null : _Names[_Index];
+        }
+        /// <summary>
         /// 电子邮箱
         /// </summary>
         public string Email { get; set; }
@@ -94,5 +138,30 @@
         /// 锁定状态
         /// </summary>
         public Int16 LoginLock { get; set; }
+        /// <summary>
+        /// 拆分多个值，去除首尾空格，保留空项以保持位置对应
+        /// </summary>
+        private static IList<string> SplitMulti(string Value, char Separator)
+        {
+            List<string> _List = new List<string>();
+            if (string.IsNullOrEmpty(Value)) return _List;
+            foreach (string _Item in Value.Split(Separator))
+            {
+                _List.Add(_Item.Trim());
+            }
+            return _List;
+        }
+        /// <summary>
+        /// 拆分多个Id并转换为数字，忽略空项
+        /// </summary>
+        private static IList<Int64> ToIdList(string Value, char Separator)
+        {
+            List<Int64> _List = new List<Int64>();
+            foreach (string _Item in SplitMulti(Value, Separator))
+            {
+                if (_Item.Length > 0) _List.Add(Int64.Parse(_Item));
+            }
+            return _List;
+        }
     }
 }
